An AccessSpec is accepted or produced even when its nested parameters are wrong. When a required stop trigger or command is missing, parsing fails with a bare "Sequence contains no matching element" that never says what was missing. A duplicated stop trigger, command or report spec is silently cut down to its first occurrence. Encoding never checks that the two required parameters are set, so a malformed AccessSpec can be sent to a reader. Both parsing and encoding should enforce these rules and give clear messages: stop trigger and command exactly once, report spec at most once.

The parsing constructor reads the fixed fields with the shared Cursor. It then gets the nested parameters from ParseLlrpParameters and picks them out by type. The stop trigger and the command come from First, the report spec from FirstOrDefault, and every CustomParameter goes into CustomExtensionPointList. GetParameterValue appends the same fields and then the four nested items in wire order. Parsing ignores that order on purpose, and I want to keep that leniency.

This selection has two gaps. First, when a required parameter is absent, First throws InvalidOperationException with the stock LINQ text. A caller handling a GetAccessSpecs response or an AddAccessSpec round trip learns that something was missing, but not what or where. Second, when the body holds two AccessSpecStopTriggerParameter entries, or two commands or two report specs, First and FirstOrDefault take the earliest one and drop the rest. A body like that is malformed. Quietly choosing one of the values hides a reader or encoder bug instead of showing it.

On the encoding side, GetParameterValue appends AccessSpecStopTrigger and AccessCommandOperation without looking at them. The optional AccessReportSpec goes through the same AppendObject call and may legitimately be null. So AppendObject probably tolerates null and writes nothing for it. That means an AccessSpecParameter built with the object initializer and no stop trigger would probably encode into a body that our own parser rejects, and that a reader would refuse. The failure then shows up far from the code that built the object.

I plan to add one small generic helper, FindSingleParameter<T>, that does the selection in a single place. It collects matches with OfType<T>, throws when there is more than one, throws when there are none and the parameter is required, and otherwise returns the single match or null. The constructor calls it for the stop trigger and the command as required and for the report spec as optional. Custom parameters keep their existing Where/Cast path, because any number of them is valid. The helper takes IEnumerable<object>. Whatever reference-type collection ParseLlrpParameters returns then converts through covariance, and I do not have to depend on its exact element type.

For encoding, a private EnsureRequiredParametersPresent runs at the start of GetParameterValue, before anything is appended. It throws when AccessSpecStopTrigger or AccessCommandOperation is null, and the message includes the AccessSpecId. The throw happens before an LlrpListBool is built, so no half-written value can escape.

I keep the exception type as InvalidOperationException in both directions. Code that already catches the failure from First keeps catching the new failures. Only the message text changes, plus the new rejection of duplicates, which is the intended difference. I considered InvalidDataException for the parse side, since the input is malformed wire data. It does not derive from InvalidOperationException, though, and it would silently break any existing catch. I also considered enforcing wire order while parsing. The comments make clear that lookup by type is deliberate, and some readers may be loose about order, so I leave that alone.

Edge cases: a body with no custom parameters still yields an empty list, not null. A missing report spec still leaves AccessReportSpec null. A body with exactly one of each required parameter parses exactly as before. On encode, a null AccessReportSpec is still allowed, and CustomExtensionPointList handling is unchanged, including the null it has after the parameterless constructor. The GenericLlrpPeripheralService path that builds an AccessSpec and reads AccessCommandOperation.OpSpec relies on the command being set, so it should be unaffected. Whether it always sets the stop trigger still has to be checked. If it does not, it now fails loudly at encode time instead of sending an incomplete spec.

Two examples. Take a body that holds a stop trigger and a report spec but no command. Today First throws "Sequence contains no matching element". Afterwards the message is "AccessSpec is missing its required AccessCommandParameter parameter." Now take a body with two stop triggers followed by a command. Today it parses and keeps the first trigger. Afterwards it throws "AccessSpec contains 2 AccessSpecStopTriggerParameter parameters; at most one is allowed." Encoding an AccessSpecParameter with AccessSpecId 5 and a null stop trigger currently returns a bit list probably lacking the trigger. Afterwards it throws "AccessSpec 5 cannot be encoded without an AccessSpecStopTriggerParameter."

Tests should cover a normal round trip with and without a report spec and custom parameters. They should also cover each required parameter missing on parse and on encode, duplicates of each single-occurrence parameter, and several custom parameters still being accepted. The header comment and the inline comments about the nested parameters also need updating to describe the stricter rules.

@@ -3,7 +3,8 @@
  * followed by the nested stop trigger, command, optional report spec and custom parameters. The
  * parsing constructor reads the fixed fields with a shared Cursor in exactly the order
  * GetParameterValue writes them. Changing the order on one side requires the same change on the
- * other.
+ * other. Nested parameters are located by type, but the stop trigger, command and report spec may
+ * each appear at most once, and the first two are required both when parsing and when encoding.
  */
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
@@ -55,17 +56,21 @@
         // rather than by position.
         var parameters = ParseLlrpParameters(parameterValue, ref Cursor);
         
-        // Stop trigger and command are each required; First throws when either of them is missing.
-        // The report spec is optional and is left null when absent.
-        AccessSpecStopTrigger = (AccessSpecStopTriggerParameter)parameters.First(p => p is AccessSpecStopTriggerParameter);
-        AccessCommandOperation = (AccessCommandParameter)parameters.First(p => p is AccessCommandParameter);
-        AccessReportSpec = (AccessReportSpecParameter)parameters.FirstOrDefault(p => p is AccessReportSpecParameter);
+        // Stop trigger and command are each required exactly once; the report spec is optional and
+        // is left null when absent. Missing required or duplicated parameters throw with a message
+        // naming the offending parameter type.
+        AccessSpecStopTrigger = FindSingleParameter<AccessSpecStopTriggerParameter>(parameters, required: true);
+        AccessCommandOperation = FindSingleParameter<AccessCommandParameter>(parameters, required: true);
+        AccessReportSpec = FindSingleParameter<AccessReportSpecParameter>(parameters, required: false);
         // With no custom parameters present, this gives an empty list, not null.
         CustomExtensionPointList = parameters.Where(p => p is CustomParameter).Cast<CustomParameter>().ToList();
     }
 
     internal override LlrpListBool GetParameterValue()
     {
+        // Refuse to produce an AccessSpec that lacks its required nested parameters, since neither
+        // this parser nor a reader would accept it.
+        EnsureRequiredParametersPresent();
         var parameterValue = new LlrpListBool();
         parameterValue.AppendObject(AccessSpecId);
         parameterValue.AppendObject(AntennaId);
@@ -75,11 +80,44 @@
         parameterValue.AppendReservedBits(7);
         parameterValue.AppendObject(RoSpecId);
         // Nested parameters follow the fixed fields. Their order here sets the wire layout, while
-        // parsing locates them by type.
+        // parsing locates them by type and rejects duplicates of the single-occurrence ones.
         parameterValue.AppendObject(AccessSpecStopTrigger);
         parameterValue.AppendObject(AccessCommandOperation);
         parameterValue.AppendObject(AccessReportSpec);
         parameterValue.AppendObject<CustomParameter>(CustomExtensionPointList);
         return parameterValue;
     }
+
+    private void EnsureRequiredParametersPresent()
+    {
+        if (AccessSpecStopTrigger == null)
+        {
+            throw new InvalidOperationException(
+                $"AccessSpec {AccessSpecId} cannot be encoded without an {nameof(AccessSpecStopTriggerParameter)}.");
+        }
+
+        if (AccessCommandOperation == null)
+        {
+            throw new InvalidOperationException(
+                $"AccessSpec {AccessSpecId} cannot be encoded without an {nameof(AccessCommandParameter)}.");
+        }
+    }
+
+    private static T FindSingleParameter<T>(IEnumerable<object> parameters, bool required) where T : class
+    {
+        var matches = parameters.OfType<T>().ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"AccessSpec contains {matches.Count} {typeof(T).Name} parameters; at most one is allowed.");
+        }
+
+        if (required && matches.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"AccessSpec is missing its required {typeof(T).Name} parameter.");
+        }
+
+        return matches.FirstOrDefault();
+    }
 }
